When a working time or holiday schema id is picked for a group of users, two bad inputs fail with errors that explain nothing. An empty group ends in an index out of range error, and a group whose ids differ ends in a bare null reference error if no organization was passed. Both cases should fail with an argument error that names the offending argument and says which kind of schema id could not be picked and why. Groups that get an id today, including agreeing users without an organization, must keep getting the same one.

Both group lookups follow one rule: take the first user's id, compare it with every user's id, and on the first mismatch use the organization's id instead. The rule has two preconditions that the code never states in its failures. There must be a first user, because the lookup begins with assignees[0], and there must be an organization once the ids differ, because the fallback reads its schema id directly. The summary on the working time lookup even admits that an empty list throws at assignees[0], which describes an accident of indexing and not a decision.

With an empty list, assignees[0] throws ArgumentOutOfRangeException, and its text is about an index. The caller never passed an index, so the message points at a detail inside the method. With users whose ids are 3 and 5 and a null organization, the working time lookup reaches organization.WorkingTimeSchemaId and throws NullReferenceException. That one is worse, because it depends on the data: the same call with ids 3 and 3 never touches the organization and returns 3. Someone reading the failure has to work out that the users disagreed before the null even makes sense.

I want each precondition checked at the point where it starts to matter. The check for an empty list goes right before assignees[0] and throws ArgumentException for assignees. The check for the organization goes inside the mismatch branch, just ahead of the fallback, and throws ArgumentNullException for organization. Testing the organization at the top of the method would be tidier to look at, but it would reject agreeing users with a null organization, and that call gives a valid answer today. The late check also lets the message state the actual reason, namely that the assignees have different ids.

Returning the organization's id for an empty list is the other tempting route, since the fallback is already there. I decide against it: it would turn a failing call into a quiet answer, and a caller that built the wrong list would get a plausible schema id with no hint of the mistake. The present behaviour is to fail, and the need is only for it to fail intelligibly. The two lookups have identical preconditions, so I put the checks into two small private helpers that take the kind of schema as a word for the message, "working time" or "holiday". That keeps the wording the same in both and still tells the reader which lookup failed.

The results work out as follows. An empty list passed to the holiday lookup now gives an ArgumentException saying "Cannot pick a holiday schema id: the list of assignees is empty." in place of the index error. Working time ids 3 and 5 with no organization give an ArgumentNullException that says the assignees have different working time schema ids and there is no organization to take one from. Ids 3 and 5 with an organization whose id is 7 still give 7, and ids 3 and 3 still give 3 whether or not an organization is passed.

The exception types do change, and a caller could notice. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type keeps working for the empty list, but one written for the narrower type would no longer match. The same goes for a handler that catches NullReferenceException in the mismatch case. I think such handlers are unlikely, though it still has to be checked across the callers. A null list keeps failing with NullReferenceException, now on reading its count, and I leave that alone because the parameter is already marked NotNull.

The summaries need to follow: the remark about assignees[0] goes away, and both lookups document the two exceptions. Tests should pin down, for each lookup, the exception type and parameter name for an empty list and for differing ids without an organization. The case most worth guarding is agreeing ids with a null organization, which must return the shared id, since moving the check to the top of the method would break exactly that.

@@ -30,15 +30,19 @@
         /// <summary>
         /// Starts from the first user's id and keeps it only if every user shares it; on the first
         /// mismatch the organization's id is used. Users with ids 3 and 3 give 3, while ids 3 and 5
-        /// give the organization's id. An empty list throws at assignees[0].
+        /// give the organization's id. The organization is only needed when the users differ.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The list of users is empty.</exception>
+        /// <exception cref="System.ArgumentNullException">The users differ and there is no organization.</exception>
         public int FindWorkingTimeSchemaId([NotNull] System.Collections.Generic.List<CUser> assignees, COrganization organization)
         {
+            CheckAssignees(assignees, "working time");
             int workingTimeSchemaId = assignees[0].UserPreferences.WorkingTimeSchemaId;
             foreach (CUser user in assignees)
             {
                 if (workingTimeSchemaId != user.UserPreferences.WorkingTimeSchemaId)
                 {
+                    CheckFallbackOrganization(organization, "working time");
                     workingTimeSchemaId = organization.WorkingTimeSchemaId;
                     break;
                 }
@@ -47,20 +51,50 @@
         }
 
         /// <summary>
-        /// Same rule applied to holiday schema ids.
+        /// Same rule applied to holiday schema ids, with the same demands on the arguments.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The list of users is empty.</exception>
+        /// <exception cref="System.ArgumentNullException">The users differ and there is no organization.</exception>
         public int FindHolidaysId([NotNull] System.Collections.Generic.List<CUser> assignees, COrganization organization)
         {
+            CheckAssignees(assignees, "holiday");
             int holidaySchemaId = assignees[0].UserPreferences.HolidaySchemaId;
             foreach (CUser user in assignees)
             {
                 if (holidaySchemaId != user.UserPreferences.HolidaySchemaId)
                 {
+                    CheckFallbackOrganization(organization, "holiday");
                     holidaySchemaId = organization.HolidaySchemaId;
                     break;
                 }
             }
             return holidaySchemaId;
         }
+
+        /// <summary>
+        /// The first user's id is the starting point, so there must be at least one user.
+        /// </summary>
+        private static void CheckAssignees(System.Collections.Generic.List<CUser> assignees, string schemaKind)
+        {
+            if (assignees.Count == 0)
+            {
+                throw new System.ArgumentException(
+                    $"Cannot pick a {schemaKind} schema id: the list of assignees is empty.",
+                    nameof(assignees));
+            }
+        }
+
+        /// <summary>
+        /// Called only on a mismatch: users who share an id need no organization.
+        /// </summary>
+        private static void CheckFallbackOrganization(COrganization organization, string schemaKind)
+        {
+            if (organization == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(organization),
+                    $"The assignees have different {schemaKind} schema ids, and there is no organization to take one from.");
+            }
+        }
     }
 }
